The pendant dial sometimes counts a drag in the wrong direction. When the pointer moves quickly across the bottom of the pivot, a move of more than about 60 degrees in one frame is counted the long way round. A short clockwise flick can then wipe out the player's progress and reset the pendant. A quick counter-clockwise flick can add hundreds of degrees of clockwise progress and even solve the puzzle. Each frame's change should always be counted the short way round, matching how the pointer actually moved, whatever the drag speed.

The dial works from a pointer angle. getAngle measures from the +Y axis and grows clockwise, so it runs from -180 to 180 with the seam straight below the pivot. Each drag frame, Update turns that into rotate = 180 - rotate01 - m_StartZ and takes the raw difference from the previous frame, rotate - m_CurAngle, as m_RotateAngle. Because getAngle jumps by 360 at the seam, that raw difference can be anywhere between -360 and 360 even for a small movement.

The present code sorts this out with four branches. A raw change strictly between 0 and 300, or between -300 and 0, is added as it is. A raw change from 300 to 360 has 360 taken off, and one from -360 to -300 has 360 added. The comment above them gives the case they were written for: 179 to -179 gives a raw 358, which is counted as -2. For tiny seam crossings this is right.

The problem is the gap between 180 and 300 on each side. The pointer can easily move more than 60 degrees between two frames on a quick flick, and if that move crosses the seam, the raw change lands in that gap and is added unchanged. The pendant itself still looks correct, because Rotate is given the raw value and a turn of 280 ends at the same pose as a turn of -80. The running total m_AddRotateAngle, which decides success, is wrong by a full turn.

Take a clockwise flick where getAngle goes from 170 to -110. That is 80 degrees clockwise through the bottom. The change in rotate is -(-110 - 170) = 280. It matches the first branch, so m_AddRotateAngle gains +280. If the total was -200, it becomes +80, trips the "> 0" clamp, is held at 0, and the pendant snaps back to zero. The player was turning the correct way and lost everything.

Now reverse it. getAngle goes from -110 to 170, 80 degrees counter-clockwise through the bottom. The raw change is -280, it matches the second branch, and the total gains -280. From -600 that gives -880, which passes the "<= -810" test. The pendant locks at -90, m_SuccessFunc(1) fires and hint 5 is cleared, all from a counter-clockwise flick. This is the worse half of the bug, because the puzzle can be solved by wiggling the pointer the wrong way across the bottom.

The fix is to count every frame's change the shorter way round, in the range -180 to 180. Between two samples the pointer cannot be known to have travelled more than half a turn. The shorter path is also the only reading that agrees with the visible motion. Under this rule the first example gives -80, so the total goes from -200 to -280. The second gives +80, so the total goes from -600 to -520 and the puzzle stays unsolved. The 179 to -179 case still gives -2, as the comment promises.

The code itself suggests one alternative: move the thresholds closer to 180. That would be the same idea done with more branches and more boundary cases. Exactly 0 already falls through all four branches today, harmlessly, because it adds nothing. I would rather have one small helper, getRotateDelta, that wraps the difference with Mathf.Repeat into 0 to 360 and then subtracts 360 when the result is above 180. The four branches then become a single addition. Mathf is already used in getAngle, so nothing new is imported. The helper sits next to getAngle and follows its lower-case naming.

The rotation of the pendant should use the same normalized value. Visually, Rotate by 280 and Rotate by -80 end at the same pose. Feeding Rotate exactly what was added to the total makes the invariant easy to state: the pendant's z equals the total modulo 360. It also means the comment saying Rotate uses the raw value would otherwise become false, so that comment has to change either way.

Exactly half a turn in one frame has no shorter way. With the Repeat-then-subtract rule, 180 stays 180 and counts as counter-clockwise. I am happy with that choice because it can only move the total away from the goal, never toward it. A pointer that jumps across the pivot in one frame cannot earn progress. In practice a raw value landing on exactly 180 is rare with floats, and the helper's doc comment should say which way it falls.

The clamp paths stay as they are. Overshooting 0 still holds the total at 0 and resets the pose to zero. Reaching -810 still locks the pose at -90 and fires success. Set_Press_Pendant_A still seeds m_CurAngle from the pendant's localEulerAngles.z. That value comes back in 0 to 360, so m_CurAngle can start at 270 for a pendant that is visually at -90. That was always fine for small moves, and with normalized differences the absolute range of m_CurAngle stops mattering entirely. The comment there should say so, so nobody later tries to "fix" the range. The class header should also mention the shorter-way-round rule. The fields m_CurAngle and m_RotateAngle deserve short docs saying which one is unbounded and which one lies in -180 to 180.

Nothing a caller sees changes in shape. Set_Spring, Set_Press_Pendant_A and Set_Release_Pendant_A keep their names and behaviour. Stage setup still builds the popup by type, and the existing test that clicks Set_Spring is unaffected. The only visible difference is that fast seam-crossing drags now count the way they look.

A test should pin down both examples. A drag sampled at getAngle 170 and then -110 must lower the total by 80. The reverse sampling must raise it by 80, and from a total of -600 it must not trigger success. It should also check that 179 to -179 still lowers the total by 2, so the original seam case is not lost. Finally, it should check that a string of counter-clockwise seam crossings never reaches the -810 lock.

One limit remains. If the pointer genuinely moves more than half a turn between two frames, the helper reads it as the shorter move in the other direction. No per-frame scheme can tell those apart, and the old code had the same limit at 300 with a worse failure on the other side. Frame-to-frame moves that large mean the pointer was dragged almost through the pivot. The half-turn rule keeps such a move from counting as clockwise progress only at exactly 180. Just short of a half turn, a counter-clockwise jump of a little over 180 is read as a clockwise move of a little under 180 and does add progress. That is inherent to sampling and smaller than what the old thresholds allowed.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fit a spring into the pendant and then drag the pendant around its pivot like a
  * dial. Set_Press_Pendant_A records a reference angle when the pendant is pressed. While the
- * pendant is held, Update turns each pointer move into a signed angle change and adds it to a
- * running total, and Set_Release_Pendant_A stops the tracking. When the total reaches 810 degrees
+ * pendant is held, Update turns each pointer move into a signed angle change, taking the shorter
+ * way round the pivot so that a fast drag is never counted in the wrong direction, and adds it to
+ * a running total, and Set_Release_Pendant_A stops the tracking. When the total reaches 810 degrees
  * clockwise, the pendant locks at -90 degrees, m_SuccessFunc(1) is called and hint 5 is cleared.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     private float m_StartZ;
 
+    /// <summary>
+    /// Pointer angle, in the pendant's rotation frame, from the previous drag frame. It is not kept
+    /// within any range; only the difference between two consecutive values is used.
+    /// </summary>
     private float m_CurAngle;
     /// <summary>
     /// Running total of rotation: clockwise drags make it negative, and it is clamped between -810
@@ -28,6 +33,10 @@
     /// </summary>
     private float m_AddRotateAngle;
 
+    /// <summary>
+    /// Change in angle between the previous and the current drag frame, brought into the range
+    /// -180 to 180 so it always describes the shorter way round. Negative is clockwise.
+    /// </summary>
     private float m_RotateAngle;
 
     private bool m_isSuccess;
@@ -75,18 +84,17 @@
                 // getAngle 180, so rotate = 180 - 180 - 90 = -90, a quarter turn clockwise.
                 float rotate = 180f - rotate01 - m_StartZ;
                 // getAngle jumps between +180 and -180 when the pointer passes directly below the
-                // pivot, so the raw change can be close to ±360. The branches below shift changes
-                // beyond ±300 by 360, so 179 to -179 gives a raw change of 358, which is counted
-                // as -2. Rotate still uses the raw value, which ends at the same orientation.
-                m_RotateAngle = rotate - m_CurAngle;
+                // pivot, so the raw change can be anywhere between -360 and 360 even for a short
+                // move. getRotateDelta brings it into the range -180 to 180, which is the shorter
+                // way round and so the way the pointer really went between two frames.
+                // For example 179 to -179 gives a raw change of 358, which is counted as -2, and
+                // 170 to -110 gives a raw change of 280, which is counted as -80 (clockwise).
+                m_RotateAngle = getRotateDelta(m_CurAngle, rotate);
                 // 2. Z각도에 증가한 Z각도 더해주기.
                 m_CurAngle = rotate;
 
                 // 터치 위치에 따른 처리
-                if (m_RotateAngle > 0 && m_RotateAngle < 300) m_AddRotateAngle += m_RotateAngle;
-                else if (m_RotateAngle > -300 && m_RotateAngle < 0) m_AddRotateAngle += m_RotateAngle;
-                else if (m_RotateAngle >= 300 && m_RotateAngle <= 360) m_AddRotateAngle += m_RotateAngle - 360;
-                else if (m_RotateAngle >= -360 && m_RotateAngle <= -300) m_AddRotateAngle += m_RotateAngle + 360;
+                m_AddRotateAngle += m_RotateAngle;
 
                 //터치 중간에 초과되면...
                 if (m_AddRotateAngle > 0)
@@ -107,6 +115,8 @@
                     m_SuccessFunc(1);
                     Hint_Controller.GetInstance().Set_HintClear(5);
                 }
+                // The pendant turns by exactly the change added to the total, so its pose stays
+                // equal to the total modulo 360.
                 else m_Pendant_A.transform.Rotate(new Vector3(0f, 0f, m_RotateAngle));
             }
         }
@@ -125,7 +135,8 @@
         // 2. 처음 터치한 시작점 각도 구하기
         float rotate01 = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _touchPos.x, _touchPos.y);
         // Subtracting the current z makes m_CurAngle on the next line equal that z, so the first
-        // drag frame measures change from the pendant's existing pose.
+        // drag frame measures change from the pendant's existing pose. localEulerAngles.z lies
+        // between 0 and 360, which is harmless because only the wrapped difference is used.
         m_StartZ = 180f - rotate01 - m_Pendant_A.transform.localEulerAngles.z; // 수정된 펜던트 각도
         m_CurAngle = 180f - rotate01 - m_StartZ;
     }
@@ -147,5 +158,19 @@
         return dgree;
     }
 
+    /// <summary>
+    /// Signed change from one pointer angle to the next, in degrees, taking the shorter way round.
+    /// The result lies between -180 and 180; negative is clockwise. A change of exactly half a turn
+    /// has no shorter way and is counted as 180 (counter-clockwise), so it can never add progress.
+    /// </summary>
+    private float getRotateDelta(float from, float to)
+    {
+        // Repeat puts the difference between 0 and 360 whatever range from and to are in.
+        float delta = Mathf.Repeat(to - from, 360f);
+        // Anything past half a turn is shorter the other way.
+        if (delta > 180f) delta -= 360f;
+        return delta;
+    }
+
     #endregion
 }
